Refreshing the server list in the combo box drops the user's current choice and jumps back to the first server. The chosen server should stay selected after a refresh as long as it is still in the list, so that users don't continue on the wrong one unnoticed.

Every call to initComboBox1 assigns a new DataTable to BVxqAvrcuaV and then sets it as the DataSource of comboBox1. Windows Forms treats this as a new binding and puts the position on the first row, and nothing in the method remembers what was selected before. The method does not run only once: the Realtimefeydj constructor calls it, and MainFrm also calls it on an existing control. A user who has already picked a server can therefore lose that choice without any message.

I want to read comboBox1.SelectedValue before the table is replaced and assign it back once DataSource, DisplayMember and ValueMember are set. Keeping SelectedIndex would be shorter, but an index points at a different server as soon as an entry is added or removed ahead of it. The displayed Item text is also a weaker key, because a server can be renamed while its ID stays the same. ValueMember is already "ID", so SelectedValue gives exactly the identifier I need.

Suppose the table holds ID "1" with Item "Main" and ID "3" with Item "Backup", and the user has selected "3". Today SelectedValue is "1" after a refresh, whereas with the new lines it is "3" again, even if that row has moved or its Item has changed. If "3" has gone from the list, the selection stays on the first row as it does today. This is why I check Rows.Contains first: assigning an unknown value to SelectedValue would leave the combo box with no selection at all. On the first call nothing is bound, so SelectedValue is null and the restore is skipped.

Rebinding still moves to the first row before the old choice comes back, so a selection-changed handler on comboBox1 would see one more change when the restored row is not the first. Whether such a handler exists, and whether it does anything costly, still has to be checked. A test should call initComboBox1 twice on a control hosted in a form and pin down three cases: the selected ID survives, it survives a reordered list, and a removed ID falls back to the first row.

@@ -79,6 +79,10 @@
         {
             try
             {
+                // Remember the chosen server by ID, because rebinding moves the selection to the
+                // first row. On the first call nothing is bound yet and this is null.
+                string selectedId = comboBox1.SelectedValue as string;
+
                 // The table is rebuilt on every call, so earlier rows are dropped before
                 // rebinding.
                 BVxqAvrcuaV = new DataTable();//创建dt用来填充ComboBox
@@ -119,6 +123,14 @@
                 comboBox1.DisplayMember = "Item";//显示的列
 
                 comboBox1.ValueMember = "ID"; //像SelectedValue从数据表中返回的值
+
+                // Contains searches by primary key, which is ID. A server that is no longer in the
+                // list is not restored, since an unknown SelectedValue would clear the selection
+                // instead of leaving it on the first row.
+                if (selectedId != null && BVxqAvrcuaV.Rows.Contains(selectedId))
+                {
+                    comboBox1.SelectedValue = selectedId;
+                }
             }
             catch (Exception ex)
             {
